Choosing a span of weekdays for the duty roster filter means listing every single day, and counting from Monday up to Sunday goes wrong because DayOfWeek starts at Sunday. Let callers give only the first and last weekday, including spans that cross the week's end.

Weekdays is a plain IEnumerable of DayOfWeek, so anyone who wants Monday to Friday has to write out five values. It also carries no comment saying what it selects. The obvious shortcut, counting from the first day to the last, has a trap: DayOfWeek.Sunday is 0 and Saturday is 6. A loop from Monday (1) up to Sunday (0) never runs, and neither does one from Friday (5) up to Monday (1).

I want the span to be something that can be assigned to Weekdays directly, because callers set up the filter with an object initializer after new DienstplanFilter(period). A static method returning the days fits there. Separate first-day and last-day properties would be a second way to state the same condition, and the query code in ts_DataDienstplanEintrag_C would have to learn about them. That code puts filter.Weekdays into a HashSet, so a list of days works without touching it. Weekdays keeps its type and its setter, so existing assignments compile and mean the same.

The number of steps from first to last is the difference plus 7, modulo 7, and each day is the first plus the step, modulo 7. For Friday to Monday that is (1 - 5 + 7) % 7 = 3 steps, giving Friday, Saturday, Sunday, Monday. Monday to Friday takes 4 steps and gives the five working days. Computing the count first also keeps the loop bounded, whereas walking on until the last day is met would never end if someone cast an undefined number to DayOfWeek.

The same day twice should mean that one day, and the formula gives 0 steps and one entry. Monday to Sunday gives 6 steps and all seven days. A test should pin down those two, the ordinary Monday to Friday span and the Friday to Monday wrap, each with both ends included and no day repeated.

@@ -61,6 +61,7 @@
         /// <summary>Only entries with working minutes.</summary>
         public bool OnlyWithWorkingtime { get; set; }
 
+        /// <summary>Only entries on one of the weekdays (see WeekdayRange for consecutive days).</summary>
         public IEnumerable<DayOfWeek> Weekdays { get; set; }
 
         /// <summary>Only entries with one of the holiday values (Ft).</summary>
@@ -70,5 +71,22 @@
 
         /// <summary>Only the first so many entries (in the order of Sortby); null for all.</summary>
         public int? Top { get; set; }
+
+        /// <summary>
+        /// The consecutive weekdays from first to last (both included) for Weekdays.
+        /// The range may run over the end of the week, e.g. Friday to Monday.
+        /// </summary>
+        public static IEnumerable<DayOfWeek> WeekdayRange(DayOfWeek first, DayOfWeek last)
+        {
+            const int daysPerWeek = 7;
+            // Sunday is 0, so the last day can have a smaller value than the first one
+            int steps = ((int)last - (int)first + daysPerWeek) % daysPerWeek;
+            List<DayOfWeek> days = new List<DayOfWeek>();
+            for (int i = 0; i <= steps; i++)
+            {
+                days.Add((DayOfWeek)(((int)first + i) % daysPerWeek));
+            }
+            return days;
+        }
     }
 }
